Moving a USHORT_PTR by an offset that does not fit in the address space gives a wrong address and no sign of trouble. Stepping back one item from a zero address lands at the very top of memory, and a huge unsigned offset can come back to the address it started from. Code that trusts the result then reads or writes somewhere unrelated.

Adding to or subtracting from a pointer, and asking for the address of an item through at or pt, should fail with an OverflowException in these cases. Moves that stay inside the address space must give the same addresses as today.

The addition and subtraction operators, at and pt all hand the whole job to C# pointer arithmetic on a ushort*. The offset is multiplied by two and applied to the address, and under the default unchecked arithmetic both steps discard whatever does not fit. The result is always returned as it stands, so a caller cannot tell a sensible address from one that has gone round the end of memory.

There are two separate ways to lose information here. The move itself can run past either end of the address space, and the scaling by two can overflow before the move even happens. The second is the nastier one, because the scaled offset can collapse to something small and produce an address that looks perfectly healthy.

Take a 64-bit process and an address of 0x1000. Adding the ulong 0x8000000000000000 scales to zero under the present lines, so the answer is 0x1000, as though nothing had been asked for. Subtracting the int 1 from a zero address gives 0xFFFFFFFFFFFFFFFE. With the new lines the first case has room for fewer than 0x8000000000000000 items above the address and throws, and the second has room for zero items below it and throws as well. The ordinary case, 0x1000 plus 3, passes the check, scales to 6 bytes and still gives 0x1006.

The obvious shortcut is to put checked around the existing expressions. I do not trust that for pointers: the language does not promise an exception when pointer arithmetic overflows, and a negative int offset, which is a legitimate way to step backwards, is easily mistaken for a huge unsigned one once it is widened. I would rather do the arithmetic on plain ulong values, where each step is easy to reason about and does not depend on how the project is compiled.

So I reduce every overload to the same question: how many items, and in which direction. A private move takes the count as a ulong and a flag for going back. It works out the room in bytes between the address and the end it is heading for, divides that by the item size and compares the count with the result. Dividing the room instead of multiplying the count means the test itself cannot overflow. Only after it passes are the bytes computed, and by then they are known to fit.

The signed overloads need a magnitude, and long.MinValue is the trap, since negating it does not fit in a long. Adding one before negating and adding it back as a ulong avoids that, giving 0x8000000000000000, which move then rejects in either direction because no address has that much room for two-byte items. Negative offsets keep their meaning: adding -3 goes back three items and subtracting -3 goes forward three.

Process width matters too. In a 32-bit process the upper end is uint.MaxValue, not ulong.MaxValue, so the limit has to follow IntPtr.Size. Addresses at 0x80000000 and above are also valid there, and going through ToInt64 would sign-extend them into negative numbers. Converting from void* to ulong zero-extends instead, so a high address stays a high address. It also covers a long offset of 0x80000000 in such a process, whose 0x100000000 bytes are cut down to zero today.

The SIZE_T overloads cast the offset to int before using it, and I keep that cast. They simply forward to the int operators, so the narrowed value gets the same check. What that cast does with a value beyond the int range depends on SIZE_T itself and still has to be checked; I am not trying to settle it here. For at, the comment already says it matches this + i, so I make it literally that, and pt takes its address from at, so all three agree on what is a valid move.

No signature changes, so existing callers compile as before. USHORT_ARRAY declares USHORT_PTR locals called next and item, which probably step through a buffer item by item, and such steps never come near the limits on real memory. What a caller can notice is the exception, including for someone in a 32-bit process who adds 0xFFFFFFFF as a uint and relies on it wrapping to minus one. That is an accident of the width and not something I want to preserve. The check is a division by two and a comparison, which I accept for forming an address.

A test should pin down both sides of each edge. From 0x1000, subtracting 0x800 must give zero and subtracting 0x801 must throw. Zero minus one, at(-1) and pt(-1) on a zero address must throw, while a zero offset must return the same address, even from zero. long.MinValue should throw for both operators, and the ulong case above should throw instead of returning its starting point. None of these dereference anything, so invented addresses are safe to use.

@@ -233,52 +233,53 @@
     #region for ope **
     /// <summary>
     /// Typed pointer arithmetic on ushort*: adding n moves the address by 2*n bytes, so base 0x1000
-    /// + 3 gives 0x1006.
+    /// + 3 gives 0x1006. A move that would leave the address space of the process throws
+    /// OverflowException instead of wrapping round; the same holds for subtraction.
     /// </summary>
     public static unsafe USHORT_PTR operator +(USHORT_PTR src, int value)
     {
-      return new USHORT_PTR(((ushort *)(void *)src.pointer + value));
+      return move(src, magnitude(value), value < 0);
     }
     public static unsafe USHORT_PTR operator +(USHORT_PTR src, uint value)
     {
-      return new USHORT_PTR(((ushort *)(void *)src.pointer + value));
+      return move(src, value, false);
     }
     public static unsafe USHORT_PTR operator +(USHORT_PTR src, long value)
     {
-      return new USHORT_PTR(((ushort *)(void *)src.pointer + value));
+      return move(src, magnitude(value), value < 0);
     }
     public static unsafe USHORT_PTR operator +(USHORT_PTR src, ulong value)
     {
-      return new USHORT_PTR(((ushort *)(void *)src.pointer + value));
+      return move(src, value, false);
     }
     public static unsafe USHORT_PTR operator +(USHORT_PTR src, SIZE_T value)
     {
       // The SIZE_T offset is cast to int first and then scaled by 2 bytes, as in the other
       // overloads.
-      return new USHORT_PTR(((ushort *)(void *)src.pointer + (int)value));
+      return src + (int)value;
     }
 
 
     public static unsafe USHORT_PTR operator -(USHORT_PTR src, int value)
     {
       // Subtraction mirrors addition, so 0x1006 - 3 gives 0x1000.
-      return new USHORT_PTR(((ushort *)(void *)src.pointer - value));
+      return move(src, magnitude(value), value >= 0);
     }
     public static unsafe USHORT_PTR operator -(USHORT_PTR src, uint value)
     {
-      return new USHORT_PTR(((ushort *)(void *)src.pointer - value));
+      return move(src, value, true);
     }
     public static unsafe USHORT_PTR operator -(USHORT_PTR src, long value)
     {
-      return new USHORT_PTR(((ushort *)(void *)src.pointer - value));
+      return move(src, magnitude(value), value >= 0);
     }
     public static unsafe USHORT_PTR operator -(USHORT_PTR src, ulong value)
     {
-      return new USHORT_PTR(((ushort *)(void *)src.pointer - value));
+      return move(src, value, true);
     }
     public static unsafe USHORT_PTR operator -(USHORT_PTR src, SIZE_T value)
     {
-      return new USHORT_PTR(((ushort *)(void *)src.pointer - (int)value));
+      return src - (int)value;
     }
     #endregion
 
@@ -307,6 +308,32 @@
       }
     }
 
+    // Absolute value of a signed item offset
+    private static ulong magnitude(long value)
+    {
+      // Adding 1 before negating keeps long.MinValue, which has no positive counterpart, in range.
+      return (value < 0) ? (ulong)(-(value + 1)) + 1 : (ulong)value;
+    }
+
+    // Move by whole items, refusing to leave the address space
+    private static unsafe USHORT_PTR move(USHORT_PTR src, ulong count, bool back)
+    {
+      // void* to ulong zero-extends, so 32-bit addresses from 0x80000000 up are not taken as
+      // negative.
+      ulong address = (ulong)src.pointer.ToPointer();
+      ulong last = (IntPtr.Size == 4) ? uint.MaxValue : ulong.MaxValue;
+      ulong room = back ? address : last - address;
+
+      // Dividing the room, rather than scaling the count, keeps the check itself from overflowing.
+      if (count > room / sizeof(ushort)) {
+        throw new OverflowException("The offset moves the pointer outside the address space.");
+      }
+
+      ulong bytes = count * sizeof(ushort);
+
+      return new USHORT_PTR((void *)(back ? address - bytes : address + bytes));
+    }
+
     // Clear pointer value
     private void reset()
     {
@@ -319,14 +346,15 @@
     {
       // Returns a new wrapper offset by index items and leaves this one unchanged; at(i) gives the
       // same address as this + i.
-      return new USHORT_PTR(((ushort *)(void *)this.pointer + index));
+      return this + index;
     }
 
     // pt() corresponding to C++ operator *
     public unsafe ushort* pt(int index)
     {
       // Raw typed pointer to item index, for unsafe code that needs a ushort* directly.
-      return (ushort*)(void*)this.pointer + index;
+      // The address comes from at(), so it is checked in the same way.
+      return (ushort*)this.at(index).ToPointer();
     }
 
     // this[] for ponter value
